The arena point reward table can only be read by id or as an unordered dictionary. Anything that wants to know which rewards a player's points have already earned, or which reward comes next, has to walk every row and compare points itself. Let the table answer both questions directly for a given number of points: the rows reached, from lowest to highest, and the nearest row still ahead. A row counts as reached when the points equal its value. Existing lookups by id, the dictionary and loading must keep working as they do.

The table holds rows that each pair a points value with a list of rewards, yet the only things it offers are the live dictionary and a lookup by arenaPointRewardId. Neither says anything about points. The natural question for this data is the opposite one: given a score, which rows does it cover and which row comes after. Today the id is the only key, so that question has no direct answer.

A caller can work it out from Dict, and ArenaPointRewardInfo does already loop over the dictionary's values. But a Dictionary promises no enumeration order, so finding the next row by points means a full scan with a running minimum, and presenting rows in order means a separate sort. Each caller would also have to decide for itself whether a score equal to the row's value counts. That boundary is better settled once, next to the data. I take points to be a threshold, which is probably what the field means given the table's name, and treat equality as reached.

I want two public lookups. GetReachedModels returns the rows at or below a score in ascending order, and GetNextModel returns the first row strictly above it. Both rest on one number: how many rows in points order have a value no greater than the score. Once that count exists, the reached rows are the prefix of that length and the next row sits at that index. Sharing the count means the two answers cannot disagree about the boundary, since every row falls on exactly one side of it.

To get the count cheaply I keep a second collection, m_sortedModels, which holds the same Model objects as m_dict ordered by points. A binary search over it returns the count. The alternative is to sort the dictionary's values on every call, which is less code but repeats the work on data that is read once and then only queried. Changing Dict to a sorted type is no option, because callers use it as a Dictionary keyed by id.

The order can be built while parsing. Each accepted row is inserted at the position the same count gives for its own points, which places it behind every row with equal or fewer points. I prefer that to adding everything and calling List.Sort at the end, because List.Sort is not stable, so two rows with equal points could come out in either order. With insertion they keep their file order. Inserting into a list shifts elements, but a reward table is probably short and this happens only at load.

Take rows in file order with ids 1, 2 and 3 and points 300, 100 and 100. Under the present lines they land in m_dict and nothing records that 2 and 3 come before 1. With the ordered list, row 1 goes in first, row 2 gets a count of 0 and goes in front of it, and row 3 gets a count of 1 and goes between them. The order is 2, 3, 1.

Asking that table about 100 points gives rows 2 and 3 as reached and row 1 as next. Asking about 99 gives an empty list and row 2 as next. Asking about 300 gives all three rows and null for the next one, because the count equals the size of the list. An empty table falls out of the same arithmetic: the count is 0, the reached list is empty and there is no next row.

Before parsing there is no table to ask. GetModel documents that it logs an error and returns null in that state, so both new lookups do the same. For the reached rows, null also stays distinct from an empty list, which is a proper answer for a player with too few points. A null next row after loading simply means that every tier is reached.

Duplicates and repeated loads need the two collections to stay in step. A repeated id is rejected with an error and never reaches m_dict, so the insertion belongs in the branch that accepts the row and nowhere else. The list is recreated at the same moment as the dictionary, so a second parse does not pile new rows on top of old ones. Filling both row by row also means that if a later row throws, they hold the same rows up to that point.

One hazard is worth writing down. Model is mutable and its fields are public, and the ordered list shares its objects with the dictionary. Code that assigned a new points value after loading would leave the row in its old position, and the binary search could then miscount. I state on the field that it must not change once parsed, instead of copying rows, because copies would make GetModel and the new lookups return different objects for one id. GetReachedModels does hand out a fresh list each time, so a caller may trim or reorder it without harming the table.

Tests should pin down a score below the first value, one exactly on a value, one between two values and one above the last, for both lookups. They should also load rows out of points order, include two rows with equal points and check that file order holds, and include a repeated id to show that only its first row appears. The callback still fires after the loop, so whoever waits for it finds both collections filled, and Dict and GetModel return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Loads arena_point_reward.txt into rows keyed by arenaPointRewardId, each holding a points value
  * and a list of reward ints. Load builds the path and passes DoParse to a DictFileReader. DoParse
- * fills m_dict and then reports the file name through the stored callback.
+ * fills m_dict, keeps the same rows ordered by points for the reached and next row lookups, and
+ * then reports the file name through the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	[Serializable]
 	public class Model{
 		public int arenaPointRewardId;
+		/// <summary>
+		/// Rows are ordered by this value while parsing, so it must not change afterwards.
+		/// </summary>
 		public int points;
 		public List<int> rewards;
 
@@ -39,6 +43,37 @@
 	/// </summary>
 	public Dictionary<int,Model> Dict{
 	get{return m_dict;}
+	}
+
+	/// <summary>
+	/// Returns the rows whose points value is at or below the given points, lowest first. The list
+	/// is a new one, its models are the live rows. Logs an error and returns null before DoParse
+	/// has run.
+	/// </summary>
+	public List<Model> GetReachedModels (int points)
+	{
+		if (m_sortedModels == null) {
+			Debug.LogError ("DictArenaPointReward m_sortedModels Is Null");
+			return null;
+		}
+		return m_sortedModels.GetRange(0, CountReached(points));
+	}
+
+	/// <summary>
+	/// Returns the lowest row whose points value is above the given points, or null when every row
+	/// is reached. Logs an error and returns null before DoParse has run.
+	/// </summary>
+	public Model GetNextModel (int points)
+	{
+		if (m_sortedModels == null) {
+			Debug.LogError ("DictArenaPointReward m_sortedModels Is Null");
+			return null;
+		}
+		int reached = CountReached(points);
+		if (reached == m_sortedModels.Count) {
+			return null;
+		}
+		return m_sortedModels[reached];
 	}
 
 	/// <summary>
@@ -70,10 +105,12 @@
 	#endregion
 	/// <summary>
 	/// Each row needs three tokens. Rows are read until ReadRow yields null or an empty array, and
-	/// a repeated id keeps its first row and logs the others.
+	/// a repeated id keeps its first row and logs the others. Each kept row also enters
+	/// m_sortedModels behind all rows with equal or fewer points.
 	/// </summary>
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int,Model>();
+		m_sortedModels = new List<Model>();
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
@@ -84,13 +121,32 @@
 					model.rewards = DictTypeConvert.ParseArrayInt(tokens[2]);
 
 					if (m_dict.ContainsKey(model.arenaPointRewardId) == false) {
-				m_dict.Add(model.arenaPointRewardId, model);			}else{
+				m_dict.Add(model.arenaPointRewardId, model);
+				m_sortedModels.Insert(CountReached(model.points), model);			}else{
 				Debug.LogError("DictArenaPointReward Parse:Same Key = " + model.arenaPointRewardId);			}		}
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
 		}	}
 
+	/// <summary>
+	/// Binary search for the number of rows in m_sortedModels at or below the given points.
+	/// </summary>
+	private int CountReached(int points){
+		int low = 0;
+		int high = m_sortedModels.Count;
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+			if (m_sortedModels[middle].points <= points) {
+				low = middle + 1;
+			}else{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
 	private Dictionary<int,Model> m_dict;
+	private List<Model> m_sortedModels;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	#region other
 	#endregion
